The download-list metadata arrives from the server as JSON, and nothing checks it before it is used. A list can have a missing URL or file name, a negative file size, a Memo that is not valid JSON or names an unknown file type, two entries with the same file name, or no file array at all. Each of these only surfaces later, deep inside the download code, as a wrong progress total, a thrown exception or an overwritten file.

The list should be able to check itself once it is parsed. The check should report every problem it finds as readable text, naming the field and the entry index, so a caller can reject a bad list up front.

Today this type only stores data. The server response is turned into a `DraraRenDownloadList` by `JsonUtility.FromJson`, and the result goes straight to consumers. The download progress tracker builds its sizes array from `fact.File` and each entry's `FileSize`. The asset-bundle manager walks `source.File` and wraps each entry. The type's only behaviour is a set of `ToString` overrides for logging, plus `ExtentionFromMemo`, which parses an entry's Memo. None of them can say whether the list makes sense.

`JsonUtility` is forgiving. A field missing from the JSON gets its default value: empty or null strings, zero numbers, and a null array for `File`. A malformed response can therefore deserialize without error into a list that breaks things later.

A null `File` makes the progress tracker's LINQ query throw. The outer `ToString` throws too, and its own comment warns about that. A negative `FileSize` is summed into the total without complaint. An empty `URL` or `FileName` gets as far as a network or file operation before it fails. A bad Memo is worse: `ExtentionFromMemo` reparses it on every read, so broken JSON throws at whatever point in the pipeline first looks at the file type.

The fix belongs here, because this type is the one place that knows what a well-formed list looks like. I want a method on the outer class that returns every problem as a string array, plus an `IsValid` property for callers that only need yes or no.

I considered throwing on the first problem. A flat list of messages is more useful, for two reasons. A server-side mistake usually breaks several entries at once, and the messages can be logged next to the existing `ToString` output. Returning a `string[]` matches how this type already presents itself as text. It also keeps the public surface to plain types that every caller already has.

Each nested struct gets its own `Validate(List<string> errors)`, and `FileInfo` also takes its index. The rules stay next to the fields they check, which follows how each struct already owns its own `ToString`. The outer method then does only the cross-entry work.

For `FileInfo`, the message prefix reuses the `file[{0}]` label that the outer `ToString` already prints for each entry. A validation message and a logged dump of the same list then point at the same block. This needs a new `using System.Collections.Generic;` for `List<string>` and `Dictionary`.

I keep the rules deliberately conservative, because I do not know every rule the server follows. `Format.Name` must be non-empty and `Format.Version` must not be negative. I do not pin a specific version number or format name. That would make this class decide which server formats are accepted, and that belongs elsewhere. `Asset.Name` must be non-empty. For each file, `URL` and `FileName` must be non-empty and `FileSize` must not be negative.

I leave `FileHash` alone. Nothing in this class says it is mandatory, and rejecting lists that legitimately omit it would break working downloads. For the same reason I do not flag duplicate `Id` values. Unused ids could all sit at zero, and calling that an error would be a guess.

Duplicate file names are different. Two entries with the same `FileName` almost certainly collide wherever the files are stored locally. So the outer method tracks names in a `Dictionary<string, int>`, mapping each name to the first index where it appeared. It reports the second occurrence together with that first index. Empty names are skipped there, because they are already reported per entry.

The Memo check needs the most care. The property's doc comment already says Memo must hold a JSON object whose `FileType` fits `AssetBundleProperty.FileType`, so I validate exactly that. An empty Memo is left alone, because nothing here says every entry must carry one. A non-empty Memo is read through `ExtentionFromMemo` itself, so the check matches what consumers do.

The parse can fail in three ways. `JsonUtility` signals malformed JSON with an `ArgumentException`, which I catch and turn into a message with the exception text. A null result is reported. A parsed value that `Enum.IsDefined` does not recognise is reported too, because `JsonUtility` does not range-check enums and will happily store any integer.

A null `File` is reported as a single message. I return right away after that, since there are no entries to check, but the format and asset results still come first. `ToString` stays exactly as it is: same text, same exception on null. Changing it is not what this task is about, and its comment stays true. `ExtentionFromMemo` also keeps its current behaviour, so everything that reads it is unaffected. The new members are properties and methods, not fields, so `JsonUtility` ignores them. The serialized shape the server relies on does not change.

Two examples. First, a list whose only entry has an empty `URL`, `FileSize` of -1 and a valid format and asset. Today it deserializes, the progress tracker sums -1 into its sizes, and the download fails later. With the new check, `Validate()` returns "file[0].URL is empty" and "file[0].FileSize -1 is negative", and `IsValid` is false. Second, a response that omits `File` entirely. Today both `ToString` and the progress tracker throw. With the new check, `Validate()` returns just "File is null" when format and asset are fine.

A Memo of `abc` now produces a "Memo is not valid JSON" message carrying the parser's text instead of an exception. Entries at indexes 0 and 2 that share a file name produce "file[2].FileName ... duplicates file[0]".

Tests should cover a fully valid list returning an empty array, and each individual rule producing exactly its message. They should check that messages from several entries accumulate rather than stopping at the first. The Memo cases to cover are empty (no message), malformed (caught, not thrown), and an out-of-range enum value. Finally, a null `File` should yield a single message without throwing, and `IsValid` should agree with `Validate().Length == 0`. I also want to mention the new capability in the header comment so the file's description stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Holds download-list metadata as a serializable object made of a format block, an asset block and
  * an array of per-file entries. Each part has its own ToString that prints labelled lines, and the
- * outer ToString joins them into one log-friendly text.
+ * outer ToString joins them into one log-friendly text. Validate checks a parsed list and returns
+ * every structural problem it finds as text, so a bad server response can be rejected before use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Web;
@@ -22,6 +24,21 @@
 	{
 		public string Name;
 		public int Version;
+
+		/// <summary>
+		/// フォーマット情報を検証し、問題をerrorsに追加する
+		/// </summary>
+		public void Validate(List<string> errors)
+		{
+			if (string.IsNullOrEmpty(Name))
+			{
+				errors.Add("Format.Name is empty");
+			}
+			if (Version < 0)
+			{
+				errors.Add(string.Format("Format.Version {0} is negative", Version));
+			}
+		}
 
 		public override string ToString()
 		{
@@ -44,6 +61,17 @@
 		public string Name;
 		public string Memo;
 		public int Id;
+
+		/// <summary>
+		/// アセット情報を検証し、問題をerrorsに追加する
+		/// </summary>
+		public void Validate(List<string> errors)
+		{
+			if (string.IsNullOrEmpty(Name))
+			{
+				errors.Add("Asset.Name is empty");
+			}
+		}
 
 		public override string ToString()
 		{
@@ -82,6 +110,46 @@
 		public string Memo;
 		public string FileHash;
 		public int Id;
+
+		/// <summary>
+		/// ファイル情報を検証し、問題をerrorsに追加する。indexはメッセージの file[i] に使う
+		/// </summary>
+		public void Validate(int index, List<string> errors)
+		{
+			var prefix = string.Format("file[{0}]", index);
+			if (string.IsNullOrEmpty(URL))
+			{
+				errors.Add(prefix + ".URL is empty");
+			}
+			if (string.IsNullOrEmpty(FileName))
+			{
+				errors.Add(prefix + ".FileName is empty");
+			}
+			if (FileSize < 0)
+			{
+				errors.Add(string.Format("{0}.FileSize {1} is negative", prefix, FileSize));
+			}
+			if (string.IsNullOrEmpty(Memo))
+			{
+				return;
+			}
+			try
+			{
+				var extention = ExtentionFromMemo;
+				if (extention == null)
+				{
+					errors.Add(prefix + ".Memo has no content");
+				}
+				else if (!Enum.IsDefined(typeof(AssetBundleProperty.FileType), extention.FileType))
+				{
+					errors.Add(string.Format("{0}.Memo FileType {1} is unknown", prefix, extention.FileType));
+				}
+			}
+			catch (ArgumentException e)
+			{
+				errors.Add(string.Format("{0}.Memo is not valid JSON: {1}", prefix, e.Message));
+			}
+		}
 
 		public override string ToString()
 		{
@@ -106,6 +174,52 @@
     public AssetInfo Asset;
     public FileInfo[] File;
 
+    /// <summary>
+    /// リスト全体を検証し、見つかった問題をすべて返す。問題がなければ空配列
+    /// </summary>
+    public string[] Validate()
+    {
+        var errors = new List<string>();
+        Format.Validate(errors);
+        Asset.Validate(errors);
+        if (File == null)
+        {
+            errors.Add("File is null");
+            return errors.ToArray();
+        }
+
+        var names = new Dictionary<string, int>();
+        for (var i = 0; i < File.Length; ++i)
+        {
+            File[i].Validate(i, errors);
+
+            var name = File[i].FileName;
+            if (string.IsNullOrEmpty(name))
+            {
+                continue;
+            }
+            int first;
+            if (names.TryGetValue(name, out first))
+            {
+                errors.Add(string.Format("file[{0}].FileName {1} duplicates file[{2}]", i, name, first));
+            }
+            else
+            {
+                names.Add(name, i);
+            }
+        }
+
+        return errors.ToArray();
+    }
+
+    /// <summary>
+    /// Validate が問題を返さなければ true
+    /// </summary>
+    public bool IsValid
+    {
+        get { return Validate().Length == 0; }
+    }
+
     public override string ToString()
     {
         var sb = new StringBuilder();
